The list of a plan's system points with their sampling percentages and the count of points still lacking a percentage each spell out the same view and the same "has check points" rule. The two plan counts also repeat one query shape. Please state each of these once, so list and counts cannot drift apart. Results for the page must stay exactly as they are.

PlanPointPercentageList and IsSetOtherPointPercentage answer two halves of one question. The first lists the system points of a plan that have check points, the second counts those among them whose OtherPointPercentage is still null. Both depend on View_Cp_PlanPointPercentage and on PointNum>0, yet each writes the two literals out for itself. If the rule for what counts as having check points changes in one method only, the count can report a missing percentage for a point that the list does not show, or the other way round. HaveOtherPoint adds a second repetition: its statement is the same SELECT COUNT(1) as the one in IsSetOtherPointPercentage, with the same @PlanId parameter and the same "0" default, and only the source and the extra condition differ.

I keep the view name and the condition as two private constants next to the list, and move the counting into one private method that takes the source and the condition. I considered building both counts on CpGrid, which the list already uses, but that returns a grid for the page while the counts need a single value, so it would be a worse fit. Folding the list into the counting method fails for the same reason. HaveOtherPoint keeps its own condition, because it reads Tb_CP_PlanPoint and asks about IsMustCheck, which is a different rule from PointNum.

The SQL text should come out character for character as it is today. For PlanId "P1", assuming ChkStr leaves that value alone, the list filter is " AND PointNum>0 AND PlanId='P1'" under the present lines, and the constant placed between the two ANDs gives the same string. For the missing-percentage count, the present text ends in "WHERE PlanId=@PlanId AND OtherPointPercentage IS NULL AND PointNum>0". The shared method supplies everything up to the first AND and the caller supplies the rest in the same order, so the statement is identical, with "P1" still bound as a parameter.

An empty PlanId needs care because the methods treat it differently. The list returns EmptyGrid without querying, whereas the counts run their query with the empty value. I leave that difference alone, since putting a check in the shared method would change what the counts do. In the list I read PlanId into a local once, as it is used both for the check and for the filter. The "0" fallback for an empty result moves into the counting method, and the comment explaining it moves along, so that it sits beside the code it describes.

The three public methods keep their names, their DataRow argument and their string result. The dispatching code assigns the results of the neighbouring plan methods straight to a string, and probably does the same with these. A test should pin a plan with one point that has check points but no percentage, one with both, and one whose PointNum is 0 and whose percentage is null: the list holds the first two and the count is "1". It should also cover HaveOtherPoint with IsMustCheck null, 0 and 1, which gives "2", and the list's empty grid for a blank PlanId.

@@ -123,30 +123,52 @@
             return CpFirst(CpPrivateDb.RunProcedure("Proc_CP_ReloadOtherPointPercentage", new[] { CpPar("@PlanId", CpVal(Row, "PlanId")) }, "ds"));
         }
 
+        /// <summary>
+        /// Source of the percentages per system point, read by the list and by the count of points
+        /// without a percentage.
+        /// </summary>
+        private const string CpPercentageView = "View_Cp_PlanPointPercentage";
+
+        /// <summary>
+        /// Condition on CpPercentageView for system points that have check points. The list and the
+        /// count have to share it, or they would disagree about which points matter.
+        /// </summary>
+        private const string CpHasCheckPoints = "PointNum>0";
+
         /// <summary>方案中有检查点的系统点位及其抽检比例</summary>
         public string PlanPointPercentageList(DataRow Row)
         {
             // Without a PlanId no query runs and an empty grid is returned.
-            if (CpVal(Row, "PlanId") == "")
+            string planId = CpVal(Row, "PlanId");
+            if (planId == "")
                 return EmptyGrid;
             // Passing a null row makes CpGrid return all matching rows as one page, with no
             // paging.
-            return CpGrid(Bp.LoginSQLConnStr, null, " AND PointNum>0 AND PlanId='" + AppGlobal.ChkStr(CpVal(Row, "PlanId")) + "'", "SysPointId", 1, "View_Cp_PlanPointPercentage", "PlanId");
+            return CpGrid(Bp.LoginSQLConnStr, null, " AND " + CpHasCheckPoints + " AND PlanId='" + AppGlobal.ChkStr(planId) + "'", "SysPointId", 1, CpPercentageView, "PlanId");
         }
 
         /// <summary>方案中未设抽检比例的系统点位数</summary>
         public string IsSetOtherPointPercentage(DataRow Row)
         {
-            // The "0" default covers an empty result. A count above zero means some point with
-            // check points still has no percentage.
-            return CpFirst(CpPrivateDb.Query("SELECT COUNT(1) FROM dbo.View_Cp_PlanPointPercentage WHERE PlanId=@PlanId AND OtherPointPercentage IS NULL AND PointNum>0", CpPar("@PlanId", CpVal(Row, "PlanId"))), "0");
+            // A count above zero means some point with check points still has no percentage.
+            return CpPlanCount(Row, CpPercentageView, "OtherPointPercentage IS NULL AND " + CpHasCheckPoints);
         }
 
         /// <summary>方案中非必检检查点数</summary>
         public string HaveOtherPoint(DataRow Row)
         {
             // Counts points whose IsMustCheck is 0 or null.
-            return CpFirst(CpPrivateDb.Query("SELECT COUNT(1) FROM dbo.Tb_CP_PlanPoint WHERE PlanId=@PlanId AND ISNULL(IsMustCheck,0)=0", CpPar("@PlanId", CpVal(Row, "PlanId"))), "0");
+            return CpPlanCount(Row, "Tb_CP_PlanPoint", "ISNULL(IsMustCheck,0)=0");
+        }
+
+        /// <summary>
+        /// Counts the rows of a table or view that belong to the request's PlanId and meet the
+        /// condition. Source and condition are fixed SQL text from this class.
+        /// </summary>
+        private string CpPlanCount(DataRow Row, string source, string condition)
+        {
+            // The "0" default covers an empty result.
+            return CpFirst(CpPrivateDb.Query("SELECT COUNT(1) FROM dbo." + source + " WHERE PlanId=@PlanId AND " + condition, CpPar("@PlanId", CpVal(Row, "PlanId"))), "0");
         }
         #endregion
 
